In the typed style for DockPanel, each property and its _Source companion carry the same long description text as two separate copies, so a wording fix can reach one form and miss the other. The accessors also spell out full framework type names that hide the short code. Each description should be written once per property, and the declarations should read more simply. Public members, their types and the exact description texts must stay as they are.

LastChildFill and LastChildFill_Source are two ways to address one dependency property, and so are Dock and Dock_Source. Their accessors already agree by using the same DockPanel property field, but their descriptions agree only because someone typed the same literal twice. Nothing in the code ties the copies together. These strings are long and easy to damage unnoticed: the LastChildFill text has two spaces after the quoted type name and three trailing spaces, and the Dock text has a space before its full stop.

I want each text to exist once, next to the pair it describes. An attribute argument must be a compile-time constant, so a private const string inside each region is the natural fit; a static readonly field or a helper method would not compile there. I keep the constants private because they are no part of what a style offers, and LegendItemContainerStyle and XPFDockPanelStyle, which derive from this class, should not gain a new inherited name. One constant per region also reads better than a block of strings at the top of the class, since the text stays beside the properties that use it.

The second source of noise is the fully qualified names: System.Diagnostics.DebuggerStepThrough on every getter and System.Windows.Markup.MarkupExtension on both companions. The file already handles this for DescriptionAttribute with a using alias, so I follow that form for the other two. Plain using directives for System.Diagnostics and System.Windows.Markup would also shorten the names, but they would bring every type of those namespaces into scope beside DevExpress.Xpf.TypedStyles and risk an ambiguous name. An alias introduces exactly one name, and the property type stays the same MarkupExtension.

I considered going further and dropping the base qualifier from GetSource_ and SetSource, since GetValue and SetValue are called without it. If those helpers are virtual, removing base would change which implementation runs in a derived style, so I leave the calls alone. I also leave typeof(DockPanel) in the typed getters: it is short, it states the owner type where it is used, and wrapping it would add a helper for two calls.

Reading the DescriptionAttribute of Dock today gives the text ending in "System.Windows.Controls.DockPanel" in quotes, then a space and a full stop, and Dock_Source gives the same from its own literal. With the constant, both give that same string, now from one declaration. If someone corrects the spacing in only the first literal today, the two properties report different texts; after the change the same correction reaches both. For LastChildFill the doubled and trailing spaces are kept deliberately, because tidying them would change a text that tools can read.

A test can pin this down by reflection: fetch the description of each typed property and of its _Source companion, compare the pair for ordinal equality, and compare each with the present text, spaces included. It can also check that both companions still have the type MarkupExtension and that the getters still carry DebuggerStepThroughAttribute. Setting LastChildFill to false and reading it back should probably be covered too, though the accessor bodies do not change. The only new metadata is two private constants, which ordinary callers cannot reach.

@@ -8,6 +8,8 @@
 using System.Windows.Controls;
 using DevExpress.Xpf.TypedStyles;
 using Description = System.ComponentModel.DescriptionAttribute;
+using DebuggerStepThrough = System.Diagnostics.DebuggerStepThroughAttribute;
+using MarkupExtension = System.Windows.Markup.MarkupExtension;
 
 namespace System.Windows.Controls.TypedStyles {
     #region DockPanelStyle
@@ -15,36 +17,44 @@
         protected override Type GetTargetType() { return typeof(DockPanel); }
 
         #region LastChildFill
-        [Description("Gets or sets a value that indicates whether the last child element within a \"System.Windows.Controls.DockPanel\"  stretches to fill the remaining available space.   ")]
+        // Shared by LastChildFill and LastChildFill_Source: both address the same property, so
+        // they carry the same description.
+        private const string LastChildFillDescription = "Gets or sets a value that indicates whether the last child element within a \"System.Windows.Controls.DockPanel\"  stretches to fill the remaining available space.   ";
+
+        [Description(LastChildFillDescription)]
         public bool LastChildFill {
             // When true, DockPanel gives its last child all space left after earlier children are
             // placed, ignoring that child's Dock; e.g. with children docked Left and Top, a third
             // child fills the remaining area.
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return GetValue<bool>(DockPanel.LastChildFillProperty, typeof(DockPanel)); }
             set { SetValue(DockPanel.LastChildFillProperty, value); }
         }
-        [Description("Gets or sets a value that indicates whether the last child element within a \"System.Windows.Controls.DockPanel\"  stretches to fill the remaining available space.   ")]
-        public System.Windows.Markup.MarkupExtension LastChildFill_Source {
-            [System.Diagnostics.DebuggerStepThrough]
+        [Description(LastChildFillDescription)]
+        public MarkupExtension LastChildFill_Source {
+            [DebuggerStepThrough]
             get { return base.GetSource_(DockPanel.LastChildFillProperty); }
             set { base.SetSource(DockPanel.LastChildFillProperty, value); }
         }
         #endregion LastChildFill
 
         #region Dock
-        [Description("Gets or sets a value that indicates the position of a child element within a parent \"System.Windows.Controls.DockPanel\" .")]
+        // Shared by Dock and Dock_Source: both address the same property, so they carry the same
+        // description.
+        private const string DockDescription = "Gets or sets a value that indicates the position of a child element within a parent \"System.Windows.Controls.DockPanel\" .";
+
+        [Description(DockDescription)]
         public Dock Dock {
             // DockPanel.Dock is an attached property read by a parent DockPanel, so setting it in
             // a style on a DockPanel positions that panel inside an enclosing DockPanel, not its
             // own children.
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return GetValue<Dock>(DockPanel.DockProperty, typeof(DockPanel)); }
             set { SetValue(DockPanel.DockProperty, value); }
         }
-        [Description("Gets or sets a value that indicates the position of a child element within a parent \"System.Windows.Controls.DockPanel\" .")]
-        public System.Windows.Markup.MarkupExtension Dock_Source {
-            [System.Diagnostics.DebuggerStepThrough]
+        [Description(DockDescription)]
+        public MarkupExtension Dock_Source {
+            [DebuggerStepThrough]
             get { return base.GetSource_(DockPanel.DockProperty); }
             set { base.SetSource(DockPanel.DockProperty, value); }
         }
